The account panel can only be worked from the keyboard in register mode. On the change-password panel Tab does nothing, no panel answers to Enter, and Shift+Tab moves forward just like Tab. Players typing three password fields have to keep reaching for the mouse.

Tab should cycle the fields of whichever panel is showing, with Shift+Tab going backwards. When no field has focus, Tab should pick the first and Shift+Tab the last. Enter, including the keypad one, should do what that panel's confirm button does. While one confirmation is still being processed, a further one, by key or click, should do nothing.

The Tab handling in Update is written out by hand for exactly three fields: accountInput, passwordInput and confPasswordInput. Each branch asks whether one of them is selected and then sets all three flags. All three belong to the register form, so the other two modes have no keyboard support at all, although the panel can open straight into the password mode.

That mode is not a rare one. The comment at the top of Awake says the password panel is what appears when the user is not on a quick login or when isBind holds "true". It has three fields of its own, modifyPwdInput, modifyNewPwdInput and modifyNewPwdConfirmInput, so it has as much need of Tab as the register form does.

A concrete case: the password panel is open, modifyPwdInput has focus and the player presses Tab. Under the present lines none of the three register fields is selected, every branch is skipped and focus stays where it is. Under the new lines the visible form's inputs are searched, the focused index is 0, and (0 + 1 + 3) % 3 gives 1, so modifyNewPwdInput takes focus.

A second case is on the register panel, with accountInput focused and Shift+Tab pressed. Today only the Tab key is tested, so the first branch runs and focus lands on passwordInput, the same as without Shift. With a step of -1 the sum is (0 - 1 + 3) % 3, which is 2, and focus goes to confPasswordInput. Plain Tab on this panel keeps its order: account, password, confirmation, and round to account again.

Copying the if chain for each mode would work, but it would add another block of flag setting per panel, and Enter would then need a further chain to choose the right request. The same three-way repetition already exists in Start, where three click handlers differ only in the coroutine, the panel object and the confirm button. So I describe each mode once, as a small PanelForm holding the panel, the confirm button, the request method and the inputs in Tab order, and let both the click wiring and the keyboard read from it.

I build the forms at the top of Awake and not in Start. Start does its work inside Scheduler.Call, and I prefer not to depend on when that runs relative to the first Update. Field initialisers are no option either, because they cannot refer to the other instance fields. Awake is the earliest point where the references are available.

The visible form is found by asking each panel for activeSelf. Awake is what normally decides which panel shows, but reading the live state means the keyboard follows along if something else switches panels later. If no panel is active the lookup gives null and Update does nothing beyond its trimming. The trimming of the three register fields stays as it is.

With nothing focused, Tab has no effect today, which means a keyboard user needs the mouse just to begin. FindIndex gives -1 in that case, and adding a forward step of 1 lands neatly on index 0. For a backward step I first move the index to 0, so that the result is the last field. On the bind panel, which has a single input, every step comes back to that same input, which is the right answer there.

For Enter I do not require a focused field. A single-line input may well give up its own focus when it receives Enter, and then whether the key works would depend on which component updates first. Confirming the visible panel regardless is simpler to predict. Both Return and KeypadEnter count, and Tab takes precedence should both keys go down in the same frame.

Enter brings a new hazard: it bypasses the button. The comment in Start says the coroutine tests the gray state of the button's parent before sending anything, but these handlers only ever clear that state. If something in the button's click path sets it, a key press would skip that step and a second request could go out while the first is running. I therefore want a guard that belongs to the submission and not to the button.

Submit returns at once if submitting is true, and otherwise sets it before dispatching. Setting it there and not inside the coroutine matters if dispatch is deferred, because a click and an Enter in one frame would otherwise both get through. Since a refused call never reaches DispatchService, its completion callback cannot clear the gray state under a request that is still in progress either. The visible consequence is that a second click during a request now does nothing at all, not even a validation message.

Clearing the flag has to be dependable, or one bad reply would leave the panel deaf. RunRequest steps through the form's own coroutine, passes on whatever it yields, and resets submitting in a finally block. That covers an early exit on invalid input, a normal finish and an exception while reading a reply. If the run is dropped half way because the panel object goes away, the flag most likely goes with it. Should anything hide a panel in mid-request and show it again, that path would need checking.

The callers I know of need no change. The login screen tests fill the public inputs and send OnClick to confirmBtn and modifyPwdbtn, and those buttons still start the same request methods, tied to the same panel objects, with the same clearing of the gray state afterwards. In Start I copy the loop variable into a local before the lambda captures it, because older C# compilers share one foreach variable across iterations and every button would then submit the last form.

Tests should pin down the Tab cycle in both directions on the register and password panels, the wrap at either end, and the start from no focus. Enter should be shown to reach the active panel's request and no other. For the guard, a second confirmation during a pending request must send nothing, and one made after a rejected input must go through. One thing to try by hand is Enter while an alert is open, since the alert may react to the same key and the form would then be validated again underneath it.

@@ -5,7 +5,8 @@
  * confirm button to a coroutine that validates the inputs, sends one WWW request and parses a JSON
  * reply. Successful calls write the result into Logic.Communicate.AccountInfo and PlayerPrefs,
  * which Awake reads the next time the panel opens, and then destroy the panel. Cancel buttons and
- * scene unload also destroy it.
+ * scene unload also destroy it. Tab and Shift+Tab move between the inputs of the visible panel, and
+ * Enter confirms it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,31 @@
     public CButton modifyPwdbtn;
     public CButton modifyCancelBtn;
 
+    // What one mode needs to be confirmed and walked through; inputs are in Tab order.
+    class PanelForm
+    {
+        public GameObject panel;
+        public CButton confirmBtn;
+        public System.Func<IEnumerator> request;
+        public UIInput[] inputs;
+    }
+
+    PanelForm[] forms;
+    // True from the moment a form is submitted until its coroutine has ended.
+    bool submitting = false;
+
     void Awake()
     {
+        forms = new PanelForm[]
+        {
+            new PanelForm { panel = regBindAccountUI, confirmBtn = confirmBtn, request = onRegAndBindAccount,
+                inputs = new UIInput[] { accountInput, passwordInput, confPasswordInput } },
+            new PanelForm { panel = bindAccountUI, confirmBtn = bindConfirmBtn, request = onBindAccount,
+                inputs = new UIInput[] { bindAccountInput } },
+            new PanelForm { panel = modifyPwdUI, confirmBtn = modifyPwdbtn, request = onModifyPwd,
+                inputs = new UIInput[] { modifyPwdInput, modifyNewPwdInput, modifyNewPwdConfirmInput } }
+        };
+
         // When the user is not on a quick login, or isBind holds the string "true", only the
         // password panel is shown, with the bound account filled into the SystemNotice_12 format.
         // Otherwise the register-and-bind panel is shown. bindAccountUI starts hidden in both
@@ -62,40 +86,19 @@
 
     void Start()
     {
-        // Each confirm click runs its coroutine through Coroutine.DispatchService, tied to that
-        // mode's panel object. The callback given with it clears the gray state on the confirm
-        // button's parent, the same object the coroutine tests with GrayCtr.IsGray before sending
-        // anything.
+        // Each confirm click submits the form of its own mode, the same way Enter does in Update.
         Scheduler.Call(() =>
         {
             confirmLab.text = L.SystemNotice_4;
             modifyConfirmLab.text = L.SystemNotice_11;
             cancleBtn.ClickHandler += ReturnGame;
             bindCancelBtn.ClickHandler += ReturnGame;
-            confirmBtn.GetComponent<CButton>().ClickHandler += (sender) =>
-            {
-                Coroutine.DispatchService(onRegAndBindAccount(), regBindAccountUI, () =>
-                {
-                    GameObject button = confirmBtn.transform.parent.gameObject;
-                    GrayCtr.StopGray(button);
-                });
-            };
-            bindConfirmBtn.GetComponent<CButton>().ClickHandler += (sender) =>
-           {
-               Coroutine.DispatchService(onBindAccount(), bindAccountUI, () =>
-               {
-                   GameObject button = bindConfirmBtn.transform.parent.gameObject;
-                   GrayCtr.StopGray(button);
-               });
-           };
-            modifyPwdbtn.ClickHandler += (sender) =>
-            {
-                Coroutine.DispatchService(onModifyPwd(), modifyPwdUI, () =>
-                {
-                    GameObject button = modifyPwdbtn.transform.parent.gameObject;
-                    GrayCtr.StopGray(button);
-                });
-            };
+            foreach (PanelForm item in forms)
+            {
+                // The handler needs its own copy, not the shared loop variable.
+                PanelForm form = item;
+                form.confirmBtn.ClickHandler += (sender) => { Submit(form); };
+            }
             modifyCancelBtn.ClickHandler += ReturnGame;
             // This handler is never removed, so it may run after ReturnGame or a successful
             // request has already destroyed this object. The this != null test uses Unity's
@@ -109,6 +112,40 @@
                 }
             };
         });
+    }
+
+    // Runs the form's coroutine through Coroutine.DispatchService, tied to its panel object. The
+    // callback clears the gray state on the confirm button's parent, the same object the coroutine
+    // tests with GrayCtr.IsGray before sending anything. Nothing happens while an earlier
+    // submission is still running.
+    void Submit(PanelForm form)
+    {
+        if (submitting)
+        {
+            return;
+        }
+        submitting = true;
+        Coroutine.DispatchService(RunRequest(form), form.panel, () =>
+        {
+            GameObject button = form.confirmBtn.transform.parent.gameObject;
+            GrayCtr.StopGray(button);
+        });
+    }
+
+    IEnumerator RunRequest(PanelForm form)
+    {
+        try
+        {
+            IEnumerator request = form.request();
+            while (request.MoveNext())
+            {
+                yield return request.Current;
+            }
+        }
+        finally
+        {
+            submitting = false;
+        }
     }
 
     void ReturnGame(GameObject sender)
@@ -358,36 +395,45 @@
         }
     }
 
+    // Moves focus by step (1 or -1) and wraps around. With no input selected, a forward step picks
+    // the first one and a backward step the last one.
+    void MoveFocus(UIInput[] inputs, int step)
+    {
+        int current = System.Array.FindIndex(inputs, (input) => input.selected);
+        if (current < 0 && step < 0)
+        {
+            current = 0;
+        }
+        int next = (current + step + inputs.Length) % inputs.Length;
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            inputs[i].selected = i == next;
+        }
+    }
+
     void Update()
     {
         // Every frame the three register inputs are trimmed, so leading and trailing spaces never
-        // stay in them. Tab moves focus from account to password to confirm and back to account.
-        // If none of the three is selected, Tab does nothing.
+        // stay in them. Tab moves focus through the inputs of the visible panel, Shift+Tab goes the
+        // other way, and Enter does what the panel's confirm button does.
         Scheduler.Call(() =>
         {
             accountInput.text = accountInput.text.Trim();
             passwordInput.text = passwordInput.text.Trim();
             confPasswordInput.text = confPasswordInput.text.Trim();
+            PanelForm form = System.Array.Find(forms, (item) => item.panel.activeSelf);
+            if (form == null)
+            {
+                return;
+            }
             if (Input.GetKeyDown(KeyCode.Tab))
             {
-                if (accountInput.selected)
-                {
-                    accountInput.selected = false;
-                    passwordInput.selected = true;
-                    confPasswordInput.selected = false;
-                }
-                else if (passwordInput.selected)
-                {
-                    accountInput.selected = false;
-                    passwordInput.selected = false;
-                    confPasswordInput.selected = true;
-                }
-                else if (confPasswordInput.selected)
-                {
-                    accountInput.selected = true;
-                    passwordInput.selected = false;
-                    confPasswordInput.selected = false;
-                }
+                bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveFocus(form.inputs, back ? -1 : 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                Submit(form);
             }
         });
     }
